After an official race, the rank result panel plays its medal, win and order counts and then its prize reveal strictly one after another, and OK only comes on once all of that is over. A player who has seen it many times has no way to hurry it along. Let a tap anywhere on the screen during the sequence end it at once: final medals, wins, order number and remaining amounts shown, all prizes visible, OK available. Taps before the sequence starts or after it ends must do nothing extra, and an untouched sequence must play as it does now.

PlayAnim runs the whole result as one chain. Its own comment gives the order: medals, wins, order, prizes, then OK, each step starting only from the completion of the one before. The line that activates okBtn sits in the callback handed to ShowPrize, at the very end. Nothing in the chain reacts to input, so the wait grows with the number of counters that move and the number of prizes to reveal, and the player can do nothing about it.

What I need first is a reliable answer to whether the sequence is running. The existing booleans cover medals, wins and order separately, and there is none for the prize reveal, so they don't describe the sequence as a whole. I add one flag, isAnimating, raised as the first thing PlayAnim does and lowered just before OK is activated. Update looks for a press only while that flag is up, so a tap on the panel before PlayAnim, or after OK has appeared, goes no further than the condition.

For the skip itself I consider two routes. One is to let the chain continue with a hurry flag that each step consults to shorten its waits. That spreads the feature across both counting coroutines and the prize reveal, and the player would probably still see a string of short pops. The other is to stop everything and write the end state directly, which is what FinishAnim does. The cost is that the end state is now expressed in a second place, but it is a short list: three numbers, two remaining amounts, the prize widgets and the button.

Stopping has to cover more than coroutines. The completion callbacks hang off tweens, so StopAllCoroutines alone would leave a scale or alpha tween free to finish and start the next step after the final state is already on screen. I therefore disable the TweenScale on each counter and the TweenAlpha on each prize widget. StopPop also puts the scale back to Vector3.one, because a tap can land while a label is enlarged. It does so only where a TweenScale exists, so a counter that has none keeps whatever scale it has.

Take data with medal 40, win_in_rank 3 and order_number 5, and a tap while the medals are still counting. Today the tap changes nothing in the sequence, and OK has to wait for wins, order and prizes. With the new code that same press writes 40, 3 and 5, refreshes the remaining amounts if is_levelup_max is false, sets every widget in rankRaceRewardList to alpha 1 and activates OK. If the list holds the title and three rows, prizeIndex becomes 4, so no widget is left waiting to be revealed.

A press that arrives during the prize reveal takes the same path: the counters are rewritten with the values they should already have, and the remaining widgets appear together. A press that begins a drag on the prize list also counts as a tap, which suits "anywhere on the screen". I use Input.GetMouseButtonDown(0), which Unity also raises for touches under its default settings; whether the project alters that setting still has to be checked.

The panel is reused, so the flag must not leak between races. If the panel were hidden in mid-sequence, isAnimating would stay true, and a tap on the next result could jump to the final values before PlayAnim is called. ShowBonusOfficialRace already resets prizeIndex for a new result, so I lower the flag there too. The manager that owns the panel calls ShowBonusOfficialRace and PlayAnim with the signatures they have now, and both stay as they are.

A test should pin down a tap during each stage, checking the three numbers, the scale, the alphas and OK, and then let some time pass to confirm that no late callback alters them. It should also cover is_levelup_max being true, where the remaining amounts are left alone, a tap before PlayAnim, and a run without any tap that still ends with OK active.

@@ -46,6 +46,10 @@
     private bool isMedalAnimationRunning = false;
     private bool isWinAnimationRunning = false;
     private bool isOrderAnimationRunning = false;
+    /// <summary>
+    /// True from PlayAnim until OK is enabled; a tap only skips the animation while this is set.
+    /// </summary>
+    private bool isAnimating = false;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +68,7 @@
         rankRaceRewardList.Add(rankRaceRewardTitle);
         rankRaceRewardTitle.alpha = 0;
         prizeIndex = 0;
+        isAnimating = false;
         data = _data;
         // A zero win bonus becomes 1 when the player's horse has goal_rank 1, so the win counter
         // still animates; any other goal_rank keeps 0.
@@ -125,6 +130,7 @@
     /// </summary>
     public void PlayAnim()
     {
+        isAnimating = true;
         // Each counter starts only from the previous one's completion callback: medals, then wins,
         // then order, then prizes, then OK. Remaining-need labels update unless the level is
         // maxed. The order animation gets -change, so its start matches the order_number + change
@@ -145,11 +151,60 @@
                 {
                     ShowPrize(() =>
                     {
+                        isAnimating = false;
                         okBtn.gameObject.SetActive(true);
                     });
                 }));
             }));
         }));
+    }
+
+    void Update()
+    {
+        if (isAnimating && Input.GetMouseButtonDown(0))
+            FinishAnim();
+    }
+
+    /// <summary>
+    /// Stops the running animation and shows the state it would have ended on.
+    /// </summary>
+    void FinishAnim()
+    {
+        isAnimating = false;
+        // The completion callbacks hang off tweens, so the tweens are stopped as well as the
+        // coroutines; otherwise a late finish would start the next step.
+        StopAllCoroutines();
+        StopPop(rankStatus.GetMedalLabel().gameObject);
+        StopPop(rankStatus.GetWinLabel().gameObject);
+        StopPop(rankStatus.GetOrderLabel().gameObject);
+        rankStatus.GetMedalLabel().text = data.medal.ToString();
+        rankStatus.GetWinLabel().text = data.win_in_rank.ToString();
+        rankStatus.GetOrderLabel().SetValueIncreasingDepth(data.order_number, Define.PRE_ORDER_SPRITE_NAME);
+        if (!data.is_levelup_max)
+        {
+            rankStatus.UpdateMedalRemain(data.medal, data.need_medal);
+            rankStatus.UpdateWinRemain(data.win_in_rank, data.need_win);
+        }
+        foreach (var widget in rankRaceRewardList)
+        {
+            var fade = widget.GetComponent<TweenAlpha>();
+            if (fade != null)
+                fade.enabled = false;
+            widget.alpha = 1f;
+        }
+        prizeIndex = rankRaceRewardList.Count;
+        okBtn.gameObject.SetActive(true);
+    }
+
+    void StopPop(GameObject target)
+    {
+        // A counter without a scale tween has not been popped, so its scale is left alone.
+        var pop = target.GetComponent<TweenScale>();
+        if (pop != null)
+        {
+            pop.enabled = false;
+            target.transform.localScale = Vector3.one;
+        }
     }
 
     public void ShowRankUpAnimation()
